When a server name resolves to two addresses, a latency check can show the wrong result. If the attempt on the first address times out by itself, the row says timeout and the second address is never tried, though time remains. A plain connection failure on the second address also hides the specific failure code the first one gave. Wanted: try both addresses within the present overall limit, and show the most telling failure when neither answers.

The check resolves a host to at most two addresses, IPv4 first, and measures them in turn under one deadline: 40 seconds for `proxy_get`, 8 seconds for everything else. The loop is meant to fall through to the second address when the first gives nothing. It does so for `ServerLatencyFailure` and `SocketException`, but not for cancellation. Any `OperationCanceledException` that does not come from the caller's `token` returns `CHECK_TIMEOUT` or `TIMEOUT` on the spot, without asking whether `deadline` has really expired.

That matters because a TCP measurement has a limit of its own, the 3 seconds named in the comment above the deadline. If that limit surfaces as a cancellation, which is probable but should be checked in the transport, the loop takes it for the end of the whole check. Take a lookup that needs 1 second, an IPv4 address that silently drops packets and an IPv6 address that answers in 40 ms. At about 4 seconds the present code returns `TIMEOUT`, with half of the 8 seconds unused. With the fix, `deadline` is not cancelled at that point, so the loop goes on and the row is `OK` with 40.

The second weakness is the single `failure` variable, which each exception overwrites. Suppose the proxy attempt on the first address throws a `ServerLatencyFailure` with code X and the second address is unreachable and throws a `SocketException`. Today the row says `NO_RESPONSE`, although X is what tells the user something. Once attempts continue after a timeout this gets worse: a timeout on IPv4 followed by an unreachable IPv6 address would turn today's `TIMEOUT` into `NO_RESPONSE`. So the two have to be solved together.

I keep the three kinds of outcome apart and choose at the end: a reported code first, then a timeout, then the plain `failure`, which keeps its starting value and its `NO_RESPONSE` assignment. Letting the first failure win would be shorter, but a refused connection on the first address would then hide a code from the second. When both addresses report a code, the later one still stands, as it does now. Running the two attempts side by side would save time, but it would start two proxy attempts at once and change how the budget is spent, which is more than this problem needs.

The overall limits stay at 40 and 8 seconds. When `deadline` itself expires, the row is still the timeout state at once, even if the first address had given a code. A cancellation by the caller still fails the filter and propagates. A single address that times out by itself gives the same state as before. What a user may notice is that a TCP check with a dead first address takes longer, though within the 8 seconds. Two full attempts use 6 of them, so the budget comment should say so, and the summary should state the order of the outcomes.

Tests should use a fake network that returns two public addresses. The cases to pin down are a cancellation on the first and a number on the second, giving `OK`; a cancellation and then a `SocketException`, giving `TIMEOUT`; and for the proxy method, a code followed by a `SocketException` or by a cancellation, giving the code both times. One more should cancel the caller's token during a measurement and expect the exception, not a row.

@@ -9,7 +9,10 @@
     /// <summary>
     /// One row in the states the app shows: OK with milliseconds, BLOCKED (not checked: no method
     /// for the protocol, or a non-public address), DNS_FAILED, a proxy failure code, CHECK_TIMEOUT
-    /// when the whole proxy check runs out of time, or TIMEOUT / NO_RESPONSE for TCP.
+    /// when the proxy check runs out of time, or TIMEOUT / NO_RESPONSE for TCP. The addresses are
+    /// tried in turn and the first that answers gives the row. When none does, a failure code goes
+    /// before a timeout and a timeout before no response; once the time for the whole check is
+    /// used up, the row is a timeout whatever an earlier address gave.
     /// </summary>
     public async Task<ServerLatencyView> CheckAsync(ServerLatencyTarget target, CancellationToken token, string method = "proxy_get", string proxyMode = "keep_alive")
     {
@@ -18,7 +21,8 @@
         if (shown == "none") return Row("BLOCKED");
         if (shown == "proxy_get" && proxyProbe is null) return Row("PREPARATION_FAILED");
         // The proxy budget covers the engine start (12 s) and both test sites (10 s each); TCP
-        // gets the 3 s its measurement is clamped to, plus the lookup.
+        // gets the 3 s its measurement is clamped to for each of at most two addresses, plus the
+        // lookup. A second address has whatever the lookup and the first one leave.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(shown == "proxy_get" ? TimeSpan.FromSeconds(40) : TimeSpan.FromSeconds(8));
         IPAddress[] addresses;
@@ -34,7 +38,12 @@
             // The same two addresses, IPv4 first, that a prepared batch starts entries for.
             addresses = [.. addresses.Distinct().OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).Take(2)];
         }
+        var timeout = shown == "proxy_get" ? "CHECK_TIMEOUT" : "TIMEOUT";
         var failure = shown == "proxy_get" ? "REQUEST_TIMEOUT" : "NO_RESPONSE";
+        // Kept apart from the plain failure, so that a later address cannot hide what an earlier
+        // one told.
+        string? reported = null;
+        var timedOut = false;
         foreach (var address in addresses)
         {
             try
@@ -44,10 +53,16 @@
                     : await transport.MeasureAsync(address, target.Port, shown, deadline.Token).ConfigureAwait(false);
                 if (milliseconds is int value) return Row("OK", value);
             }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { return Row(shown == "proxy_get" ? "CHECK_TIMEOUT" : "TIMEOUT"); }
-            catch (ServerLatencyFailure error) { failure = error.Code; }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the deadline ends the whole check. An attempt that ran into its own limit
+                // leaves time for the next address.
+                if (deadline.IsCancellationRequested) return Row(timeout);
+                timedOut = true;
+            }
+            catch (ServerLatencyFailure error) { reported = error.Code; }
             catch (SocketException) { failure = "NO_RESPONSE"; }
         }
-        return Row(failure);
+        return Row(reported ?? (timedOut ? timeout : failure));
     }
 }
